Loading chip stacks from version 2 settings leaves the early-bird bonus out of step with the stack that was loaded. The starting, rebuy and add-on stacks take the stored size, but the early-bird chips keep whatever they held before, so a small migrated stack can carry a bonus meant for a large one, and a large stack can carry none. A negative stored count is also accepted as a real stack. After loading, the bonus should match what a new setup of that size gets, and a stored count that isn't positive should count as missing.

Four amounts in this class depend on one stack size: StartingStackSize, RebuyStackSize, AddOnStackSize and EarlyBirdChips. Init sets all four from its argument, with the bonus at 1000 for stacks of at least 3000 and 0 below that. The version 2 loader works out a stack size too, but it assigns only the first three. EarlyBirdChips is never touched there, so it still reflects the size the object had before the load.

The fault shows in both directions. Take an object built with the default of 3000, which holds 1000 early-bird chips, and stored settings with a starting count of 1500. Today the load ends with 1500 for the starting, rebuy and add-on stacks and 1000 for the bonus, two thirds of a whole stack. Init(1500) gives a bonus of 0 for the same size. With the new lines the load gives 0 as well.

The opposite case is just as real, because the blind schedule also builds its chip stacks from its smallest chip and not only from 3000. With a smallest chip of 25, the object starts with a bonus of 0. If the stored count is 10000, the present load sets three stacks to 10000 and leaves the bonus at 0, so switching early birds on offers nothing. The new lines give 1000, which is what Init(10000) gives.

This is easy to miss, because Init leaves EarlyBirdsAvailable false and the schedule looks at early birds only when that flag is set and the user has the feature. The wrong number therefore sits quietly until somebody turns the option on, long after the load that caused it. That delay is a good reason to correct the value at load time and not wherever it is later read.

The cause is that the rule linking a stack size to its dependent amounts is written out twice, and the second copy is incomplete. I could add one more assignment to the loader with the same 3000 and 1000 in it, and that would cure the symptom. It would also leave two copies of the threshold to drift apart again. I prefer a single private method, ApplyStackSize, that sets all four amounts and is called from both Init and the loader.

Calling Init from the loader is the other idea the code suggests, and it is the wrong tool. Init clears RebuysAvailable and AddOnsAvailable, which the loader has just read from the settings, and it puts RebuysMaxPerPlayer back to 2. It also attaches a handler to AppConfig.SubscriptionLevel.Changed, and a load has no business attaching another one. A narrower method that knows only about amounts avoids all of that, and the subscription handler stays exactly as it is.

The second weakness is in the fallback. The loader moves on to GenStartingChipStack, and then to 3000, only when the value it has equals 0. Suppose ChipCalcModel.StartingStackChipCounts holds -500 and GenStartingChipStack holds 5000. Today -500 passes the check and lands in all three stacks, while a usable 5000 is ignored. Testing for zero or less makes the loader pick 5000, and the bonus becomes 1000 with it. I don't know that such a value is ever stored, but nothing in these lines rules it out, and now that the size also decides the bonus it should at least be a plausible one.

For stored counts that are positive, the order of the keys and the three stack sizes come out as they do today. Both keys at 0 still lead to 3000. Negative in both keys now leads to 3000 too, where today the second negative number would win if the first were 0. The boundary of the bonus rule doesn't move: 3000 gives 1000 and 2999 gives 0.

The numbers get names at the top of the class. The default size appears in the constructor, in Init and in the loader's last fallback, and it happens to equal the smallest stack that earns a bonus. Those are two separate facts sharing a value, so I keep two constants, DefaultStackSize and EarlyBirdMinStackSize, plus DefaultEarlyBirdChips for the 1000. They are private, and constants are valid as default arguments, so callers that pass a size or omit it compile and behave as before.

Inside Init the four amounts are now set together, ahead of the flags, where today they are interleaved with them. The final values are the same, and the assignments still happen after Loading is set to true. The header comment names only Init and CopyFrom as setting Loading, and I leave the loader out of that on purpose. Loading probably holds back change notifications, and if saving depends on those, a silent load might never be written out. That question would need checking in XObject first and isn't part of this problem.

One consequence deserves attention: a load now overwrites any early-bird amount the object already had, including one a user typed in. That matches how the load treats the other three amounts, which it replaces without asking. It is probably harmless, since reading version 2 settings looks like a one-time migration into a fresh object, but the point at which it is called still has to be checked. EarlyBirdsAvailable and RebuysMaxPerPlayer keep their values, because the loader reads no key for either.

A test should load a stored 1500 into a default object and expect a bonus of 0, then load 10000 into an object built with 25 and expect 1000. It should pin 2999 and 3000 on either side of the threshold, both through Init and through the loader, so the two paths can't separate again. For the fallback it should cover a negative first key with a positive second one, and both keys negative. Finally it should set ShowRebuys and ShowAddOns to true and check that both flags survive the load, which guards against someone later swapping the shared method for a call to Init.

@@ -2,14 +2,24 @@
  * Holds a tournament's chip-stack settings (starting, rebuy and add-on stacks with on/off flags, a
  * per-player rebuy cap, and early-bird bonus chips), each stored through XObject's
  * GetInt/GetBool/Set accessors. Init derives every default from one stack size, CopyFrom mirrors
- * another instance, and LoadFromVersion2Settings fills flags and stack sizes from stored settings
- * keys. Init and CopyFrom set Loading to true before their assignments and back to false
- * afterwards.
+ * another instance, and LoadFromVersion2Settings fills the rebuy and add-on flags and the stack
+ * size from stored settings keys. Init and LoadFromVersion2Settings share ApplyStackSize, so the
+ * rebuy stack, add-on stack and early-bird chips follow the starting stack in the same way.
+ * Init and CopyFrom set Loading to true before their assignments and back to false afterwards.
  */
 using XLib;
 
 namespace BrameVan.BlindsAreUp.Models {
 	public class XChipStackSizes : XObject {
+
+		// Starting stack used when the caller or the stored settings give none.
+		private const int DefaultStackSize = 3000;
+
+		// Smallest starting stack that gets early-bird chips by default.
+		private const int EarlyBirdMinStackSize = 3000;
+
+		// Early-bird chips given by default to stacks of at least EarlyBirdMinStackSize.
+		private const int DefaultEarlyBirdChips = 1000;
 
 		public int StartingStackSize
 			{ get { return GetInt(0); } set { Set(value); } }
@@ -37,26 +47,21 @@
 
 
 
-		public XChipStackSizes(int stackSize = 3000) {
+		public XChipStackSizes(int stackSize = DefaultStackSize) {
 			Loading = true;
 			Init(stackSize);
 		}
 
-		public void Init(int stackSize = 3000) {
+		public void Init(int stackSize = DefaultStackSize) {
 			Loading = true;
-			StartingStackSize   = stackSize;
+			ApplyStackSize(stackSize);
 
 			RebuysAvailable    = false;
-			RebuyStackSize      = stackSize;
 			RebuysMaxPerPlayer = 2;
 
 			AddOnsAvailable    = false;
-			AddOnStackSize      = stackSize;
 
 			EarlyBirdsAvailable = false;
-			// Early-bird chips default to 1000 only for stacks of at least 3000, so 3000 gives
-			// 1000 and 2500 gives 0.
-			EarlyBirdChips      = (stackSize >= 3000 ? 1000 : 0);
 
 			// Whenever the subscription level changes and the early-bird feature is not granted,
 			// the early-bird flag is switched off.
@@ -66,6 +71,18 @@
 			};
 
 			Loading = false;
+		}
+
+		// Sets every amount that follows from the size of the starting stack. The flags and the
+		// rebuy cap are left alone.
+		private void ApplyStackSize(int stackSize) {
+			StartingStackSize = stackSize;
+			RebuyStackSize    = stackSize;
+			AddOnStackSize    = stackSize;
+
+			// Early-bird chips default to 1000 only for stacks of at least 3000, so 3000 gives
+			// 1000 and 2500 gives 0.
+			EarlyBirdChips    = (stackSize >= EarlyBirdMinStackSize ? DefaultEarlyBirdChips : 0);
 		}
 
 		public void CopyFrom(XChipStackSizes other) {
@@ -89,16 +106,17 @@
 			RebuysAvailable = state.GetBoolean("PayoutCalc.ShowRebuys", false);
 			AddOnsAvailable = state.GetBoolean("PayoutCalc.ShowAddOns", false);
 
-			// Falls back to the second key when the first yields 0, then to 3000; the result also
-			// sets the rebuy and add-on stacks.
+			// A count that is not positive is treated as missing: the second key is tried next, then
+			// the default size is used.
 			int val = state.GetInt("ChipCalcModel.StartingStackChipCounts", 0);
-			if(val == 0)
+			if(val <= 0)
 				val = state.GetInt("GenStartingChipStack", 0);
-			if(val == 0)
-				val = 3000;
-			StartingStackSize = val;
-			RebuyStackSize     = val;
-			AddOnStackSize     = val;
+			if(val <= 0)
+				val = DefaultStackSize;
+
+			// Also sets the rebuy and add-on stacks and the early-bird chips. No key is read for
+			// EarlyBirdsAvailable or RebuysMaxPerPlayer, so both keep their values.
+			ApplyStackSize(val);
 		}
 
 
